In the Command Palette, a query found at the start of a later word in a title or alias ranks no better than the same letters buried inside a word, so "open" treats "Reopen last file" like "Library: open folder". Whole-word starts should come first, with the same commands still listed.

Score hands out ranks where lower is better: 0 when a title or alias equals the query, 1 when one starts with it, 2 when one merely contains it, and 3 otherwise. The contains check is blind to where the hit falls. Someone typing "open" almost always means the word, yet "Reopen last file" and "Library: open folder" both get 2, so their relative order has nothing to do with how well they match.

I want a rank between prefix and contains for a query that begins a later word in a name. "Library: open folder" then keeps 2, "Reopen last file" moves to 3, and the fallback for everything else moves to 4. Exact and prefix matches keep 0 and 1. The numbers only matter relative to each other, and the private method's -1 for a word that matches nothing is untouched, so the set of commands returned does not change. That matters because an existing test expects "chat" to give an empty result when the assistant is off.

Splitting the name on spaces and testing each piece would be shorter, but it would miss a query that spans two words, such as "open fo", and words after a bracket, hyphen or slash. Looking at the character before each hit handles both: a hit counts when that character is neither a letter nor a digit. Checking only the first hit is not enough, since in "Reopen or open" the first "open" sits at index 2 after an "e" and the good one at index 10 after a space, so the search has to carry on. Searching again from one past the hit is safe, because a hit on a non-empty query never begins at the very end of the name.

The summary on Score lists the order of ranks and needs the new step. A test should put "Reopen last file" ahead of "Library: open folder" in the input and expect the reverse for "open", plus a case where only the second occurrence starts a word.

@@ -34,7 +34,10 @@
         && (!a.HasFlag(CommandPaletteAvailability.WhenVerticalGatherOn) || ctx.VerticalGatherEnabled)
         && (!a.HasFlag(CommandPaletteAvailability.WhenVerticalGatherOff) || !ctx.VerticalGatherEnabled);
 
-    /// <summary>-1 when some word matches nothing; lower is better: exact, prefix, contains, subtitle only.</summary>
+    /// <summary>
+    /// -1 when some word matches nothing; lower is better: exact, prefix, start of a later word,
+    /// contains, subtitle only.
+    /// </summary>
     private static int Score(CommandPaletteCommand c, string query, string[] words)
     {
         var names = c.Aliases.Prepend(c.Title).ToList();
@@ -46,7 +49,20 @@
         }
         if (names.Any(n => n.Equals(query, StringComparison.OrdinalIgnoreCase))) return 0;
         if (names.Any(n => n.StartsWith(query, StringComparison.OrdinalIgnoreCase))) return 1;
-        if (names.Any(n => n.Contains(query, StringComparison.OrdinalIgnoreCase))) return 2;
-        return 3;
+        if (names.Any(n => ContainsAtWordStart(n, query))) return 2;
+        if (names.Any(n => n.Contains(query, StringComparison.OrdinalIgnoreCase))) return 3;
+        return 4;
+    }
+
+    /// <summary>True when some occurrence of the query in the name does not follow a letter or digit.</summary>
+    private static bool ContainsAtWordStart(string name, string query)
+    {
+        var i = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+            i = name.IndexOf(query, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 }
